The chart's Render method repeats the same work in several places. The grey Y-axis labels are built and positioned by two identical blocks of code. The day-to-pixel formula is written out three times in Render, and a fourth time inside the curve smoother, which also works out the day range again on its own. Pens with the same colour and width are created again under different names.

The chart should have one source for each of these: label style, day-to-x mapping, day range and axis pen. Every pixel should stay exactly as it is now, and nothing public should change.

Render draws the chart in layers. First come the integer Y gridlines with their labels, then a faint 0.2-step grid with a black line at zero. When there are at least two items it adds the day gridlines, the bottom ticks and DD.MM labels, the Catmull-Rom curve, the red marker for the selected day, the axes, and a second copy of the Y labels on top. Most of the code is correct. The problem is that the same few rules are written out several times, and the layers only line up because those copies agree with each other.

The most fragile copy is the day-to-x mapping. Render computes `_plotRect.Left + (d - _minDay) * _plotRect.Width / Math.Max(1, _maxDay - _minDay)` for the vertical gridlines, again for the ticks, and again with `sel` for the red marker. DrawSmoothLine, a static local function, has its own `Map` that does the same calculation without the Max. It also rebuilds minDay and maxDay from `days` with its own copy of the "equal range becomes +1" guard. A comment there says this must match the caller, which is a promise the code cannot check. If someone changes the padding or the guard in one place, the curve moves away from its gridlines and nothing reports it.

The Y labels have the same issue on a smaller scale. The FormattedText construction, the format string "+0;-0;0", the 12-versus-6 px shift for the lowest level and the `Left - 18` anchor appear in the first grid loop and again in the loop after the axes. The DD.MM day labels use the same typeface, size and brush with a different alignment. Pens are repeated too. `vgridMinor` is the same pen as `vgrid` (#F3F4F6, width 1). `vgridMajor` is the same as `gridPen` (#E5E7EB; the Pen constructor defaults to width 1). `vgridAxis`, `tickPen`, `axis` and `zeroAxis` are all black with width 2.

I plan to add three small static helpers next to MapY. MapX holds the day mapping, with the `Math.Max(1, …)` guard, and keeps the expression in exactly the same order: an int difference times a double width, divided by an int. That way the result matches the current code bit for bit. CreateLabel builds the grey 13 px semi-bold FormattedText and takes the text and alignment as parameters. DrawYLabel formats one level, applies the shift and draws it at `plot.Left - 18`. Both Y-label loops keep their own structure and call DrawYLabel once per level, with the y value they already computed.

DrawSmoothLine receives `_minDay` and `_maxDay` from its caller instead of computing them again. Its local `Map` is dropped, and each point becomes `new Point(MapX(...), MapY(...))`. The function stays static and local; it could already call the static MapY, so calling the static MapX is allowed in the same way. Its `n == 0` guard stays. It can no longer trigger, because the caller only reaches it inside the `Count: > 1` branch, but it costs nothing.

For pens, I rename `vgridAxis` to `axisPen` and use it for the zero line in the 0.2 grid, the bottom ticks, the Y axis, the later zero line and the X axis. The day gridlines choose between `gridPen` and `vgrid` instead of creating new copies. Both of those pens are declared at the top of Render, before the items branch, so they are in scope. Pens are only read while drawing, so sharing one instance per render does not change the output.

There are other ways to remove the duplication, and I am rejecting them. One is to move the first set of Y labels out of the grid loop into a single pass. That changes the paint order: each label is currently drawn before the next gridline, and later grid layers can overlap the label area. The two label passes also exist on purpose, because the second one redraws them above the curve. Another is to drop the second zero line, since the 0.2 grid already draws one at zero. The existing comment says the axes go on top of the curve, and removing that line would let the curve cover the zero axis. A third is to make the pens static readonly fields. That is a caching change, not a simplification, and this work is only about removing repetition.

Here is a worked example with days 11 to 31 and a 200 px plot. The gridline for day 21 is currently at `Left + 10 * 200 / 20`, which is 100 px in. MapX(21, 11, 31, plot) gives the same 100 px. On the curve side, the smoother used to derive 11 and 31 from the same `xsDay` array and then compute `(21 - 11) * 200 / (31 - 11)`. With the passed-in range and MapX it computes the same product and divides by `Math.Max(1, 20)`, which is 20. The point lands on the same pixel.

Now take two items that both fall on day 5. Render sets `_minDay = 5` and `_maxDay = 5`, then raises `_maxDay` to 6. The old smoother did the same thing with its own copy of the guard. Now it simply receives 5 and 6. MapX(5, 5, 6, plot) gives `plot.Left`, the same as before. The `Math.Max(1, …)` inside MapX never changes the result on these paths, because `_maxDay` is at least `_minDay + 1` whenever it is used. It only makes the helper safe to call on its own.

The labels come out the same. For v = -4, with yMin = -4, `Math.Abs(v - yMin)` is 0, so the shift is 12 px. Every other level shifts 6 px. The text is v formatted with "+0;-0;0", handed to FormattedText with the invariant culture and right-aligned, exactly as in both current copies. The DD.MM label becomes `CreateLabel($"{d:00}.{monthNumber:00}", TextAlignment.Center)`. The interpolated string is the same, and the 44 px clamp that follows is untouched.

Some comments need attention. The worked example for day 21 moves into MapX's summary, because the code it explained is no longer at that spot. The smoother's "same range and guard as the caller" comment is replaced with one saying the range is the caller's. The "never divides by zero" note in Map goes away along with Map. A single comment where `axisPen` is declared explains that it serves every axis and tick. This matters because the old trailing note "main X axis" would be wrong once the pen is also used for the Y axis and the ticks.

Nothing visible from outside changes. ItemsProperty, SelectedDayProperty, IsInteractiveProperty, DayClicked and ChartPoint stay exactly as they are. The caller that builds `List<ChartPoint>` entries with `Date` and `Value` and hands them to the chart gets the same drawing. OnPointerPressed still reads `_plotRect`, `_minDay` and `_maxDay`, which Render still writes in the same places. Its rounding is the inverse mapping and does not repeat MapX's formula, so I am leaving it alone.

The best test renders the control at a fixed size, for example 300 by 260, into a bitmap. It should use a month of points from day 11 to 31 and a SelectedDay of 21, then compare the pixels with a rendering made before the refactor. Separate cases should cover a single distinct day repeated twice, zero items (grid and first label set only), and a range that ends one day after a day divisible by 5 so the `_maxDay - 1` label skip is exercised. A small unit test of MapX should pin 21 → Left + 100 for the 11..31, 200 px case, and the left edge for minDay == maxDay.

@@ -107,17 +107,12 @@
                 double y = MapY(v, yMin, yMax, _plotRect);
                 if (v != 0) ctx.DrawLine(gridPen, new Point(_plotRect.Left, y), new Point(_plotRect.Right, y));
 
-                var label = new FormattedText(
-                    v.ToString("+0;-0;0"), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                    new Typeface(FontFamily.Default, weight: FontWeight.SemiBold),
-                    13, Brushes.Gray)
-                { TextAlignment = TextAlignment.Right };
-                // shift slightly above/below the gridline so it does not cover the line
-                double dy = Math.Abs(v - yMin) < 1e-9 ? 12 : 6;
-                ctx.DrawText(label, new Point(_plotRect.Left - 18, y - dy));
+                DrawYLabel(ctx, _plotRect, v, y, yMin);
             }
             var vgrid = new Pen(new SolidColorBrush(Color.Parse("#F3F4F6")), 1);   // faint rows
-            var vgridAxis = new Pen(Brushes.Black, 2);                             // main X axis
+            // One black pen serves every axis and tick: the zero line here and, with data, the
+            // day ticks, the Y axis, the zero line on top of the curve and the X axis.
+            var axisPen = new Pen(Brushes.Black, 2);
 
             double visibleRange = 4.0; // -4.0..+4.0
             double step = 0.2;         // every 0.2 = 5 cells ×2
@@ -132,7 +127,7 @@
                 if (Math.Abs(v) < 1e-9)
                 {
                     // 0 = the main axis is drawn in black
-                    ctx.DrawLine(vgridAxis, new Point(_plotRect.Left, y), new Point(_plotRect.Right, y));
+                    ctx.DrawLine(axisPen, new Point(_plotRect.Left, y), new Point(_plotRect.Right, y));
                 }
                 else
                 {
@@ -159,22 +154,17 @@
 
                 // --- 2) Vertical day gridlines + fixed step ---
                 const int stepDays = 5;
-                var vgridMinor = new Pen(new SolidColorBrush(Color.Parse("#F3F4F6")), 1);  // light cells
-                var vgridMajor = new Pen(new SolidColorBrush(Color.Parse("#E5E7EB")), 1);  // fainter cell frame
 
                 for (int d = _minDay; d <= _maxDay; d++)
                 {
-                    // With days 11..31 and a 200 px plot, day 21 sits 10 × 200 / 20 = 100 px from
-                    // the left.
-                    double x = _plotRect.Left + (d - _minDay) * _plotRect.Width / Math.Max(1, _maxDay - _minDay);
+                    double x = MapX(d, _minDay, _maxDay, _plotRect);
                     // Heavier lines fall on calendar days divisible by 5, not on every fifth day
-                    // from the start.
-                    var dayPen = (d % stepDays == 0) ? vgridMajor : vgridMinor;
+                    // from the start. The cells reuse the Y grid pens: gridPen frames, vgrid fills.
+                    var dayPen = (d % stepDays == 0) ? gridPen : vgrid;
                     ctx.DrawLine(dayPen, new Point(x, _plotRect.Top), new Point(x, _plotRect.Bottom));
                 }
 
                 // --- 3) Bottom labels (days of the month) every 5 days + the last day ---
-                var tickPen = new Pen(Brushes.Black, 2);
 
                 // Every label shows the first item's month, even if later items fall in another.
                 var monthNumber = Items?.FirstOrDefault()?.Date.Month ?? 1;    // taken from the data
@@ -190,18 +180,13 @@
                     // exception: if a step label would merge with the last one (e.g. ...24,31,31), the last one wins
                     if (isStep && d == _maxDay - 1) continue;
 
-                    double x = _plotRect.Left + (d - _minDay) * _plotRect.Width / Math.Max(1, _maxDay - _minDay);
+                    double x = MapX(d, _minDay, _maxDay, _plotRect);
 
                     // tick on the bottom axis
-                    ctx.DrawLine(tickPen, new Point(x, _plotRect.Bottom), new Point(x, _plotRect.Bottom + 6));
+                    ctx.DrawLine(axisPen, new Point(x, _plotRect.Bottom), new Point(x, _plotRect.Bottom + 6));
 
                     // label text: DD.MM (day and month without the year)
-                    var text = new FormattedText(
-                        $"{d:00}.{monthNumber:00}",
-                        CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                        new Typeface(FontFamily.Default, weight: FontWeight.SemiBold),
-                        13, Brushes.Gray)
-                    { TextAlignment = TextAlignment.Center };
+                    var text = CreateLabel($"{d:00}.{monthNumber:00}", TextAlignment.Center);
 
                     // 22 is half of the 44 px label width, centring the label on its tick before
                     // clamping.
@@ -219,7 +204,7 @@
                 var pen = new Pen(Brushes.DodgerBlue, 2);
 
                 // upsampling: steps = segments between points (8 softens sharp bends)
-                DrawSmoothLine(ctx, _plotRect, xsDay, ysVal, yMin, yMax, pen, stepsPerSeg: 8);
+                DrawSmoothLine(ctx, _plotRect, xsDay, ysVal, _minDay, _maxDay, yMin, yMax, pen, stepsPerSeg: 8);
 
                 // mark the selected day (red), its position interpolated on the curve
                 if (SelectedDay is int sel && sel >= _minDay && sel <= _maxDay)
@@ -250,7 +235,7 @@
                     if (selVal != null)
                     {
                         double v = (double)selVal;
-                        double sx = _plotRect.Left + (sel - _minDay) * _plotRect.Width / Math.Max(1, _maxDay - _minDay);
+                        double sx = MapX(sel, _minDay, _maxDay, _plotRect);
                         double sy = MapY(v, yMin, yMax, _plotRect);
 
                         // vertical guideline
@@ -264,56 +249,39 @@
                 }
 
                 // Y axis
-                var axis = new Pen(Brushes.Black, 2);
                 // Axes are drawn after the curve so they lie on top of it.
-                ctx.DrawLine(axis, new Point(_plotRect.Left, _plotRect.Top), new Point(_plotRect.Left, _plotRect.Bottom));
+                ctx.DrawLine(axisPen, new Point(_plotRect.Left, _plotRect.Top), new Point(_plotRect.Left, _plotRect.Bottom));
 
                 // Horizontal line at zero (0)
                 double yZero = MapY(0, yMin, yMax, _plotRect);
-                var zeroAxis = new Pen(Brushes.Black, 2);
-                ctx.DrawLine(zeroAxis, new Point(_plotRect.Left, yZero), new Point(_plotRect.Right, yZero));
+                ctx.DrawLine(axisPen, new Point(_plotRect.Left, yZero), new Point(_plotRect.Right, yZero));
 
 
                 // horizontal X axis
-                ctx.DrawLine(axis, new Point(_plotRect.Left, _plotRect.Bottom), new Point(_plotRect.Right, _plotRect.Bottom));
-                // labels at each whole level of the Y axis
+                ctx.DrawLine(axisPen, new Point(_plotRect.Left, _plotRect.Bottom), new Point(_plotRect.Right, _plotRect.Bottom));
+                // labels at each whole level of the Y axis, the same set as under the grid, now on top
                 for (int v = (int)Math.Ceiling(yMin); v <= (int)Math.Floor(yMax); v++)
                 {
                     double ys = MapY(v, yMin, yMax, _plotRect);
-                    var label = new FormattedText(
-                        v.ToString("+0;-0;0"), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                        new Typeface(FontFamily.Default, weight: FontWeight.SemiBold), 13, Brushes.Gray)
-                    { TextAlignment = TextAlignment.Right };
-                    double dy = Math.Abs(v - yMin) < 1e-9 ? 12 : 6;
-                    ctx.DrawText(label, new Point(_plotRect.Left - 18, ys - dy));
+                    DrawYLabel(ctx, _plotRect, v, ys, yMin);
                 }
             }
 
 
             // === SMOOTH LINE: Catmull-Rom over X–Y (days of the month) ===
+            // minDay and maxDay are the caller's drawn range, so the curve lines up with the day
+            // gridlines and ticks.
             static void DrawSmoothLine(DrawingContext ctx, Rect plot, int[] days, double[] vals,
+                                       int minDay, int maxDay,
                                        double yMin, double yMax, Pen pen, int stepsPerSeg = 8)
             {
                 int n = days.Length;
                 if (n == 0) return;
 
-                // Same range and guard as the caller, so the curve lines up with the day gridlines
-                // and ticks.
-                int minDay = days.Min();
-                int maxDay = days.Max();
-                if (maxDay == minDay) maxDay = minDay + 1;
-
-                Point Map(int day, double val)
-                {
-                    // Never divides by zero, because maxDay is at least minDay + 1.
-                    double x = plot.Left + (day - minDay) * plot.Width / (maxDay - minDay);
-                    double y = MapY(val, yMin, yMax, plot);
-                    return new Point(x, y);
-                }
-
                 // input points in pixels
                 var pts = new Point[n];
-                for (int i = 0; i < n; i++) pts[i] = Map(days[i], vals[i]);
+                for (int i = 0; i < n; i++)
+                    pts[i] = new Point(MapX(days[i], minDay, maxDay, plot), MapY(vals[i], yMin, yMax, plot));
 
                 // own Catmull-Rom spline function (smooth joins)
                 static Point CatmullRom(Point p0, Point p1, Point p2, Point p3, double t)
@@ -380,6 +348,35 @@
             return plot.Bottom - t * plot.Height;
         }
 
+        /// <summary>
+        /// Linear map of a day of the month to x: minDay goes to the left edge, maxDay to the right.
+        /// With days 11..31 and a 200 px plot, day 21 sits 10 × 200 / 20 = 100 px from the left.
+        /// Math.Max(1, …) keeps an equal minDay and maxDay from dividing by zero.
+        /// </summary>
+        private static double MapX(int day, int minDay, int maxDay, Rect plot)
+            => plot.Left + (day - minDay) * plot.Width / Math.Max(1, maxDay - minDay);
+
+        /// <summary>
+        /// Grey 13 px semi-bold text, shared by the Y-axis labels and the day labels.
+        /// </summary>
+        private static FormattedText CreateLabel(string text, TextAlignment alignment) =>
+            new FormattedText(
+                text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                new Typeface(FontFamily.Default, weight: FontWeight.SemiBold),
+                13, Brushes.Gray)
+            { TextAlignment = alignment };
+
+        /// <summary>
+        /// Draws the label of level v beside the gridline at y, left of the plot.
+        /// </summary>
+        private static void DrawYLabel(DrawingContext ctx, Rect plot, int v, double y, double yMin)
+        {
+            var label = CreateLabel(v.ToString("+0;-0;0"), TextAlignment.Right);
+            // shift slightly above/below the gridline so it does not cover the line
+            double dy = Math.Abs(v - yMin) < 1e-9 ? 12 : 6;
+            ctx.DrawText(label, new Point(plot.Left - 18, y - dy));
+        }
+
         // click → work out the day from x
         private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
         {
